Every terrain settings component reports the same hard-coded folder, chunk filename prefix and extension, so two map setups cannot keep separate terrain chunk files without a code change. Please make all three editable in the Unity inspector like the other settings, and settable from code through the existing Filepath, ChunkFilenamePrefix and ChunkFilenameExtension properties. Existing scenes and freshly added components must report exactly today's values. Since these are typed by hand, blank text, backslashes, a missing trailing slash, a missing extension dot or characters unsuitable for filenames should still produce a usable chunk location.

The three file settings are the only part of this component's output that nobody can influence. Filepath, ChunkFilenamePrefix and ChunkFilenameExtension each have a getter that returns a private static readonly string, so every instance in every scene answers "Assets/SharedData/Combat/MapGeneration/Terrain/", "terrain" and ".bytes". The comment on the first constant calls it a constant path "currently", which reads like a decision meant to be revisited.

The consequence follows from the strings being static. Two components with different chunk sizes still point at one folder and one filename pattern. If the code that saves and loads chunks builds its names from these three properties, as it probably does, a second setup reads or overwrites the first one's chunks. The only way out today is to change the source, which defeats the point of an inspector-driven settings component.

I want the three values to become ordinary serialized fields, initialised from the present constants. The constants stay as defaults, and I rename them so their role is plain. They are private, so the rename cannot reach another file. The natural place for the new fields is right after the chunk size fields, since they describe where those chunks live.

Compatibility rests on those initialisers. Unity leaves a field at its initialiser when the saved scene or prefab has no entry for it, so a scene saved before this change keeps reporting the old strings. The same holds for a component created in code: a test in the project does tool.AddComponent<TerrainSettingsInputComponent>(), and that instance starts from the defaults too. The map initializer hands the component over through AddLayerSettings, and nothing about that call has to change.

Free text brings a problem the constants never had: it can be wrong in small ways. Someone leaves off the final slash, pastes a Windows path with backslashes, types "txt" instead of ".txt", or clears a box. If the consumer simply concatenates the strings, a missing slash silently glues the folder name to the prefix, and the chunks end up one level too high under an odd name. The component should absorb these slips, much as it already pulls numbers back into range.

Where to do the clean-up is the main decision. The pattern the header describes is to correct the value in the setter, but the same header says the inspector writes serialized fields directly. For numbers the Range attributes cover that route; no such attribute exists for text, so a setter-only correction would miss precisely the hand-typed input I care about.

I could correct the fields from OnValidate instead. That runs as the inspector is being edited, so a half-typed folder would collect a slash after each change unless the field were also marked as delayed, and it is an editor-only callback. Doing the work in the getters is simpler: the field keeps what the user typed, and whoever reads the property gets the tidy form, whichever way the value got in. The setters then only store. The cost is a few small string operations per read, which I accept for something read around file access.

For the folder I trim surrounding whitespace, turn backslashes into forward slashes and append a slash if there is none. Take "Assets\Maps\Caves". Today there is no way to supply it, and Filepath returns the Terrain folder regardless. Afterwards the same text gives "Assets/Maps/Caves/". The default already ends in a slash and has no backslashes, so it comes through untouched. A trailing slash is also harmless if the consumer uses Path.Combine rather than concatenation.

The prefix is meant to be part of a filename and nothing more. If "caves/terrain" were accepted as it stands, the slash would quietly move the files into a subfolder that Filepath does not mention. I replace such characters with an underscore, so that input yields "caves_terrain", where the present getter can only say "terrain". I prefer replacement to dropping the character because it keeps distinct words apart and makes the correction recognisable on disk.

For the set of characters to replace, Path.GetInvalidFileNameChars looks tempting, but its answer depends on the platform. The same component could then yield one name on a Linux build machine and another on a Windows client, and the client would look for chunks nobody wrote. A short fixed list of the characters Windows refuses, which includes both slashes, gives the same name everywhere. The folder does not go through this list, because it legitimately contains slashes and may contain a drive colon.

For the extension I strip any leading dots, clean the rest like the prefix, and put a single dot in front. "txt" and ".txt" both give ".txt". Text made only of dots leaves nothing after stripping, so it falls back to the default and gives ".bytes", as a blank box does. The tooltip should mention that Unity imports .bytes files as binary text assets, since changing it casually could stop chunks being loadable that way.

Blank handling is shared by all three: null, empty or whitespace-only text means the default. Clearing a box is then the way back to the standard location, and code assigning null gets the same outcome rather than an exception at the next read. An empty prefix might have been a deliberate wish, but treating it as unset is the more predictable rule, and the tooltips state it.

Adding setters to the class's properties should be safe for the interface. The present comment says the path cannot be set through it, so the interface presumably declares getters only, and a class may offer more than that. That comment and the closing sentence of the file header both become false and need rewriting. One thing still has to be checked: whether the map generator reads these properties once or on every access, since a change made after generation has started could otherwise split chunks across two folders.

Tests should first pin the defaults on a freshly added component, all three strings exactly, because existing chunk files depend on them. Then I would cover a backslash path without a final slash, a folder that already ends in one, a prefix containing a slash, the extension with and without its dot, the extension made only of dots, and null and whitespace for each property. Two components given different folders should each report their own, which is the whole reason for the feature.

@@ -3,8 +3,10 @@
  * ITerrainLayerMapGenSettings. The inspector writes the serialized fields directly, so there only
  * the Range attributes bound them. Code that uses the property setters gets its own clamping
  * instead: each setter stores the value, then pulls an out-of-range result back to the nearest
- * allowed value. Because comparisons with NaN are false, NaN passes every setter unchanged. The
- * file paths are fixed and read-only.
+ * allowed value. Because comparisons with NaN are false, NaN passes every setter unchanged.
+ * The chunk file location (folder, filename prefix and extension) is free text, which no Range
+ * attribute can bound. Those fields and setters keep the text as it was entered, and the property
+ * getters tidy it up instead, so inspector input and code input are treated alike.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,16 @@
 	public class TerrainSettingsInputComponent : MonoBehaviour, GameShared.MapGeneration.ITerrainLayerMapGenSettings
 	{
 		#region Local Parameters
-		/** This is the filepath to the terrain generation settings to use. It is a constant path currently. */
-		private static readonly string TERRAIN_FILEPATH = "Assets/SharedData/Combat/MapGeneration/Terrain/";
-		private static readonly string TERRAIN_CHUNK_FILENAME_PREFIX = "terrain";
-		private static readonly string TERRAIN_CHUNK_FILENAME_EXTENSION = ".bytes";
+		/** These describe where terrain chunks are stored, unless the inspector or code chooses another location. */
+		private static readonly string DEFAULT_TERRAIN_FILEPATH = "Assets/SharedData/Combat/MapGeneration/Terrain/";
+		private static readonly string DEFAULT_CHUNK_FILENAME_PREFIX = "terrain";
+		private static readonly string DEFAULT_CHUNK_FILENAME_EXTENSION = ".bytes";
+
+		/**
+		 * Characters that are replaced in the filename prefix and extension.
+		 * This is a fixed list, so that the same settings give the same filenames on every platform.
+		 */
+		private static readonly char[] RESERVED_FILENAME_CHARACTERS = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 		#endregion // Local Parameters
 
 		#region Unity Editor exposed settings
@@ -68,6 +76,18 @@
 		private int m_chunkSizeY = 100;
 
 		[SerializeField]
+		[Tooltip("The folder that holds the terrain chunk files. Use a different folder for each map setup that should keep its own terrain. Leave blank to use the default folder.")]
+		private string m_terrainFilepath = DEFAULT_TERRAIN_FILEPATH;
+
+		[SerializeField]
+		[Tooltip("The start of each terrain chunk's filename. Characters that are not suitable for filenames, including slashes, are replaced by underscores. Leave blank to use the default prefix.")]
+		private string m_chunkFilenamePrefix = DEFAULT_CHUNK_FILENAME_PREFIX;
+
+		[SerializeField]
+		[Tooltip("The extension of each terrain chunk's filename, with or without the leading dot. Unity imports .bytes files as binary text assets, so only change this if the chunks are loaded some other way. Leave blank to use the default extension.")]
+		private string m_chunkFilenameExtension = DEFAULT_CHUNK_FILENAME_EXTENSION;
+
+		[SerializeField]
 		[Range(1, 1000)]
 		[Tooltip("The maximum number of iterations we are allowed to do to optimize the map.")]
 		private int m_maxOptimizationIterations = 50;
@@ -201,6 +221,50 @@
 			}
 		}
 		#endregion // ITerrainLayerMapGenSettings Implementation
+
+		#region Chunk File Location Helpers
+
+		/** Returns the text without surrounding whitespace, or the fallback if nothing is left. */
+		private static string GetTextOrDefault(string text, string fallback)
+		{
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			string trimmed = text.Trim();
+			return (trimmed.Length > 0) ? trimmed : fallback;
+		}
+
+		/** Returns the folder with forward slashes only, and always ending in one. */
+		private static string GetFolderPath(string folder)
+		{
+			string path = GetTextOrDefault(folder, DEFAULT_TERRAIN_FILEPATH).Replace('\\', '/');
+			if (!path.EndsWith("/", StringComparison.Ordinal))
+			{
+				path += "/";
+			}
+			return path;
+		}
+
+		/** Returns text that can be used inside a filename, without moving the file to another folder. */
+		private static string GetFilenamePart(string text, string fallback)
+		{
+			string part = GetTextOrDefault(text, fallback);
+			foreach (char reserved in RESERVED_FILENAME_CHARACTERS)
+			{
+				part = part.Replace(reserved, '_');
+			}
+			return part;
+		}
+
+		/** Returns the extension with exactly one leading dot. Text with nothing but dots counts as blank. */
+		private static string GetFilenameExtension(string extension)
+		{
+			string name = GetTextOrDefault(extension, DEFAULT_CHUNK_FILENAME_EXTENSION).TrimStart('.');
+			return "." + GetFilenamePart(name, DEFAULT_CHUNK_FILENAME_EXTENSION.TrimStart('.'));
+		}
+		#endregion // Chunk File Location Helpers
 
 		#region IChunkableMapLayerSettings Implementation
 
@@ -382,17 +446,22 @@
 
 		public string Filepath
 		{
-			// This is a fixed relative path under Assets, and setting it through the interface is
-			// not possible.
-			get { return TERRAIN_FILEPATH; }
+			// The inspector writes the field directly, so the text is tidied when it is read. For
+			// example, "Assets\Maps\Caves" is returned as "Assets/Maps/Caves/".
+			get { return GetFolderPath(m_terrainFilepath); }
+			set { m_terrainFilepath = value; }
 		}
 		public string ChunkFilenamePrefix
 		{
-			get { return TERRAIN_CHUNK_FILENAME_PREFIX; }
+			// For example, "caves/terrain" is returned as "caves_terrain".
+			get { return GetFilenamePart(m_chunkFilenamePrefix, DEFAULT_CHUNK_FILENAME_PREFIX); }
+			set { m_chunkFilenamePrefix = value; }
 		}
 		public string ChunkFilenameExtension
 		{
-			get { return TERRAIN_CHUNK_FILENAME_EXTENSION; }
+			// Both "txt" and ".txt" are returned as ".txt".
+			get { return GetFilenameExtension(m_chunkFilenameExtension); }
+			set { m_chunkFilenameExtension = value; }
 		}
 		#endregion // IChunkableMapLayerSettings Implementation
 	}
